The sync and delete texts in the language provider are written out as long runs of nearly identical declarations: nine sync texts and seven delete texts, each repeating the same attribute and type. This makes the file long and hard to scan, and a missing or duplicated number is easy to miss. The two families should be declared compactly, while every existing text property keeps its name and its change notifications.

Each text in this part of LanguageProvider is a private string field marked with [ObservableProperty]. The CommunityToolkit.Mvvm generator turns each field into a public property without the leading underscore. For the numbered families, each field is its own three-line block. _VVsync01 to _VVsync09 take up about twenty-five lines, and _VVdelete01 to _VVdelete07 take up about nineteen. The lines differ only in a two-digit suffix. The file's own comment admits these are separate properties and not a collection. That is the one thing that must stay true, because callers read the texts by property name, as ScottPlotControlViewModelBase does with LanguageProvider.VVregen02. ILanguageProvider probably declares the same names as well.

In C#, an attribute on a field declaration applies to every variable declared in it. The MVVM Toolkit generator works per variable declarator, so one `[ObservableProperty] private string _VVsync01, _VVsync02, ...;` should still generate VVsync01 through VVsync09. Each keeps its own backing field, its own OnVVsyncNNChanging/Changed partial hooks, and its own PropertyChanged name. The installed toolkit version probably handles multi-declarator fields, but I still need to check that the build really produces all sixteen properties.

I rejected replacing the numbered fields with an array or dictionary. That would break the property names that bindings and interface members depend on, and it would lose per-text change notification. I leave the add family as it is. Its trailing comment tells maintainers to add a new attributed field like _VVadd12, and merging that run would make the guidance wrong for no real gain. Two consolidated declarations are enough to make the pattern visible without touching unrelated texts.

Examples. Today, setting VVsync05 = "x" on a provider whose value is null raises PropertyChanged with "VVsync05", and VVsync06 stays null. After the change, the same assignment raises the same notification for "VVsync05" only, and VVsync06 is still null, because each declarator has its own field. Assigning VVdelete03 the value it already holds raises nothing, now and after, because the generated setter compares old and new values. The doc comment above the delete declaration still describes that behaviour correctly. I reword the sync comment slightly so it talks about each name in the declaration becoming its own property, since there is no longer one field per block.

A test should use reflection to check that LanguageProvider exposes public settable string properties VVsync01 to VVsync09 and VVdelete01 to VVdelete07. It should also assign one from the middle of each family and assert that exactly one PropertyChanged event fires with that property's name. Every field still starts as null, because nothing in this part initialises them.

@@ -34,35 +34,12 @@
         private string _VVto;
 
         /// <summary>
-        /// Each numbered field is its own property, not a collection, so a new entry needs a new
-        /// field.
+        /// Each numbered name in this declaration is its own property, not a collection, so a new
+        /// entry needs a new name here.
         /// </summary>
         [ObservableProperty]
-        private string _VVsync01;
-
-        [ObservableProperty]
-        private string _VVsync02;
-
-        [ObservableProperty]
-        private string _VVsync03;
-
-        [ObservableProperty]
-        private string _VVsync04;
-
-        [ObservableProperty]
-        private string _VVsync05;
-
-        [ObservableProperty]
-        private string _VVsync06;
-
-        [ObservableProperty]
-        private string _VVsync07;
-
-        [ObservableProperty]
-        private string _VVsync08;
-
-        [ObservableProperty]
-        private string _VVsync09;
+        private string _VVsync01, _VVsync02, _VVsync03, _VVsync04, _VVsync05,
+            _VVsync06, _VVsync07, _VVsync08, _VVsync09;
 
         [ObservableProperty]
         private string _VVswapMenuSide;
@@ -75,25 +52,8 @@
         /// current one.
         /// </summary>
         [ObservableProperty]
-        private string _VVdelete01;
-
-        [ObservableProperty]
-        private string _VVdelete02;
-
-        [ObservableProperty]
-        private string _VVdelete03;
-
-        [ObservableProperty]
-        private string _VVdelete04;
-
-        [ObservableProperty]
-        private string _VVdelete05;
-
-        [ObservableProperty]
-        private string _VVdelete06;
-
-        [ObservableProperty]
-        private string _VVdelete07;
+        private string _VVdelete01, _VVdelete02, _VVdelete03, _VVdelete04,
+            _VVdelete05, _VVdelete06, _VVdelete07;
 
         [ObservableProperty]
         private string _VVfile01;
